The scrolling row of function buttons on the home page can end up in the wrong place. When a drag ends, the row snaps to the nearest 95-unit step but is never held inside its range, so a hard fling can leave it past either end, with its buttons off screen. The arrow buttons also step from wherever the row happens to be. If an arrow is pressed again before the previous slide has settled, the row stops between steps. After a drag or an arrow press, the row should always come to rest on a whole step inside its range. This keeps every button reachable and the arrows in sync.

The button row is a `UIDraggablePanel` that moves along x. Its valid span runs from `btnDraggablePanelBeginX`, which is 0 by default, down to `btnDraggablePanelEndX`, which is -95 times 4, so -380. Each step is `draggableContentX`, 95 units. The row moves in two ways. A drag ends in `onDragFinished`, which snaps and springs the row. The arrows call `MoveBtn(1)` and `MoveBtn(-1)`, and `Show` calls `MoveBtn(0)` to reset the row. In both paths the row is meant to rest on a step boundary between the two limits, and `setMoveBtnStatus` enables or disables the arrows from that resting x.

`onDragFinished` breaks the range half of that rule. It computes `System.Convert.ToInt32(System.Convert.ToInt32(oldX) / draggableContentX)` and multiplies the result back by 95. That puts the row on a multiple of 95, but nothing limits the result, and the comment in that spot even says the snapped x is not clamped. If a drag is released at -600, the row snaps to -570: -600 / 95 is about -6.32, which rounds to -6. That is two steps past the end. If it is released at +120, the row snaps to +95, one step before the start. The spring then holds the row there. `setMoveBtnStatus` sees -570, disables the right arrow and enables the left one, and the first left press in `MoveBtn` goes straight to -380. That is the end of the range. The row is not really recovered until the user presses the left arrow or drags it back by hand.

The snapping arithmetic has a smaller flaw as well. It rounds twice: first oldX to an integer, then the quotient. `Convert.ToInt32` rounds halves to even, so exact halfway points go different ways depending on the step. -142.5 becomes -142 before dividing, so it goes to -95. -237.5 becomes -238, which is -2.505, so it goes to -285. This is not visible often, but it is not a consistent rule. The grid is also counted from 0 rather than from `btnDraggablePanelBeginX`, even though the range is defined by that field.

`MoveBtn` has the grid half of the problem. It adds `moveStep * draggableContentX` to the current `localPosition.x` and clamps only against the two limits. Its own comments note that states follow the target, not the current x. The spring, however, runs over several frames. If the user presses the right arrow twice quickly, the second press reads a mid-flight x such as -50, adds -95, and sends the row to -145. That point is between two buttons. After that, every arrow press keeps the same half-step offset, because it is always relative to the current position.

So the single rule "rest on a whole step inside the range" is broken in both places, for two different reasons. I want one private routine that takes any x and returns the nearest valid resting x, and I want both paths to use it. The routine measures from `btnDraggablePanelBeginX`: it divides the offset by `draggableContentX`, rounds with `Mathf.Floor(value + 0.5f)`, converts back, and finishes with `Mathf.Clamp` between `btnDraggablePanelEndX` and `btnDraggablePanelBeginX`. `Mathf` is in `UnityEngine`, which the file already imports. I do not use `Mathf.Round`, because it also rounds halves to even. Floor of value plus a half gives one fixed rule: an exact half step always goes toward the start.

One alternative is to keep the current expression in `onDragFinished` and only add the two limit checks that `MoveBtn` already has. That fixes the overshoot but keeps the double rounding and the grid anchored at 0, and it still does nothing for the mid-spring case in `MoveBtn`. Another alternative is to base `MoveBtn` on the spring's current target rather than on the live position. That ties the code to internals of the spring component that the file does not touch today. Snapping the live x before stepping gives nearly the same result with no new dependency.

For `MoveBtn` the new flow snaps the current x to its nearest valid slot, adds the step distance, and clamps the sum to the range. It starts a spring only if that target differs from the current x, and it still passes the target to `setMoveBtnStatus`. The existing behaviours stay the same. From -95 with a step of 3, the snapped start is -95, the sum is 190, and the clamp gives 0, which matches what the old code produced. From 0 with a step of -5, the sum is -475 and the clamp gives -380, which is also unchanged. With the row already at 0, `MoveBtn(0)` yields 0, starts no spring and only refreshes the arrows. That is what `Show` relies on.

The mid-spring case is where the two versions differ. With the row at -50 and a step of -1, the old code targets -145. The new code snaps -50 to -95 first, because -50 / 95 + 0.5 is about -0.026, whose floor is -1, and then it targets -190. At -40 the snap gives 0, because -40 / 95 + 0.5 is about 0.079, whose floor is 0, and the target is -95. In both cases the row lands on a button boundary. If a press lands halfway, it now resolves toward the nearer slot rather than keeping an offset.

For `onDragFinished`, the snap expression and the now-unused `valueA` remainder are replaced with a call to the same routine, and the stale comments are rewritten. I recheck the examples the current comment gives. For -150: -150 / 95 + 0.5 is about -1.079, the floor is -2, so the row goes to -190, as before. For -140: the value is about -0.974, the floor is -1, so -95, as before. For -600: the floor is -6, which gives -570, and the clamp turns that into -380. For +120: the floor is 1, which gives 95, and the clamp turns that into 0. The `isDragFinished` guard, the `SendMessage`, the spring strength of 10 and the `onFinished` subscription all stay as they are. When the spring arrives, `onSpringPanelFinished` reads an x that is now inside the range, so the arrow states it sets are correct.

Two comments have to follow the behaviour. The comment above `MoveBtn(0)` in `Show` says a zero step moves nothing. That is still true for a row at 0, but a row left off the grid or outside the range now springs back to the nearest slot, so the comment should say so. I also add a short note at the field declarations stating the range and the grid, because three methods now depend on that rule.

I leave `setMoveBtnStatus` alone. Its half-step thresholds, -47.5 for the left arrow and -332.5 for the right, sort every valid resting x correctly, and after this change it no longer gets values beyond the ends. `SetDragFinishedFalse` still just forwards to `onSpringPanelFinished`. No public signature changes, so the `MoveBtn(1)`, `MoveBtn(-1)` and `SetDragFinishedFalse()` calls in the home page event code keep working exactly as written.

One edge case is a step of 0 or a non-integer result at exactly half a step on the positive side, for example x = 47.5. The snap rounds it to 95, and the clamp brings it back to 0, which is the right answer. The routine divides by `draggableContentX`, so a zero width would break it. The field is a fixed 95 and nothing assigns it, so I add no guard for that.

A test should pin down the snap results for -150, -140, -600 and +120, which are -190, -95, -380 and 0. It should cover both half-step cases, -142.5 going to -95 and -237.5 going to -190, to show the rounding is now uniform. For `MoveBtn` it should check a step of -1 from -50, which targets -190, a step of 3 from -95, which targets 0, a step of -5 from 0, which targets -380, and a step of 0 from 0, which starts no spring and leaves the left arrow disabled and the right one enabled.

@@ -76,6 +76,8 @@
     private UIImageButton btnLeftBtn = null;
     // 右移按钮面板的按钮
     private UIImageButton btnRightBtn = null;
+    // The row's x always comes to rest between btnDraggablePanelEndX and btnDraggablePanelBeginX,
+    // on a whole multiple of draggableContentX counted from btnDraggablePanelBeginX.
     // 内容宽度
     private float draggableContentX = 95;
     //初始开始X
@@ -187,8 +189,9 @@
             beginWnd.SetOtherBtnFalse();
         }
 
-        // A step of 0 moves nothing in range. With the row at x = 0, MoveBtn clamps the distance
-        // to 0, starts no spring and only refreshes the arrow states.
+        // A step of 0 only settles the row: with the row at x = 0 it starts no spring and just
+        // refreshes the arrow states, and a row left off the grid or out of range springs back to
+        // the nearest valid slot.
         MoveBtn(0);
     }
 
@@ -572,15 +575,13 @@
         float oldY = btnDraggablePanel.transform.localPosition.y;
         float oldZ = btnDraggablePanel.transform.localPosition.z;
 
-        float valueA = oldX % draggableContentX;
-        // Snaps to the nearest whole step. Convert.ToInt32 rounds the float, so oldX = -150 gives
-        // -150 / 95 = -1.58, then -2, then position -190, and oldX = -140 gives -1.47, then -1,
-        // then -95.
-        float valueB = System.Convert.ToInt32(System.Convert.ToInt32(oldX) / draggableContentX);
-        float position = valueB * draggableContentX;
+        // Snaps to the nearest whole step inside the row's range: oldX = -150 gives -190,
+        // oldX = -140 gives -95, oldX = -600 past the end gives btnDraggablePanelEndX and
+        // oldX = 120 before the start gives btnDraggablePanelBeginX.
+        float position = getSnappedBtnX(oldX);
 
         // Springs to the snapped x with strength 10; when it arrives, onSpringPanelFinished clears
-        // the flag and updates the arrows. The snapped x is not clamped to the row's range here.
+        // the flag and updates the arrows.
         SpringPanel.Begin(btnDraggablePanel.gameObject, new Vector3(position, oldY, oldZ), 10).onFinished += onSpringPanelFinished;
 
     }
@@ -602,32 +603,21 @@
     {
 
         // A positive step moves toward btnDraggablePanelBeginX and a negative one toward
-        // btnDraggablePanelEndX, 95 units per step.
-        float moveDistance = moveStep * draggableContentX;
+        // btnDraggablePanelEndX, 95 units per step. The step starts from the nearest valid slot
+        // of the current x, so a row caught mid-spring or left off the grid still lands on a
+        // whole step: x = -50 and step -1 give -190, not -145.
         float oldX = btnDraggablePanel.transform.localPosition.x;
         float oldY = btnDraggablePanel.transform.localPosition.y;
         float oldZ = btnDraggablePanel.transform.localPosition.z;
 
-        float afterX = oldX + moveDistance;
         // 防止越界
-        if (afterX >= btnDraggablePanelBeginX)
-        {
-            // Clamps an overshoot. With btnDraggablePanelBeginX at its default 0, oldX = -95 and
-            // step 3 give afterX = 190, so the distance becomes 95 and the row stops at 0.
-            moveDistance = btnDraggablePanelBeginX - oldX;
-        }
-
-        if (afterX <= btnDraggablePanelEndX)
-        {
-            // With btnDraggablePanelEndX = -380, step -5 from x = 0 gives -475, clamped to a
-            // distance of -380.
-            moveDistance = btnDraggablePanelEndX - oldX;
-        }
+        // Clamps an overshoot. With the defaults, oldX = -95 and step 3 give 190, so the row
+        // stops at 0, and step -5 from x = 0 gives -475, so the row stops at -380.
+        float afterX = Mathf.Clamp(getSnappedBtnX(oldX) + moveStep * draggableContentX, btnDraggablePanelEndX, btnDraggablePanelBeginX);
 
         // Starts no spring when the row is already at the target.
-        if (moveDistance != 0)
-        {
-            afterX = oldX + moveDistance;
+        if (afterX != oldX)
+        {
             SpringPanel.Begin(btnDraggablePanel.gameObject, new Vector3(afterX, oldY, oldZ), 10);
         }
 
@@ -637,6 +627,21 @@
     }
 
     /// <summary>
+    /// 取得最近的有效停靠位置
+    /// </summary>
+    /// <param name="x">btnDraggablePanel.transform.localPosition.x</param>
+    private float getSnappedBtnX(float x)
+    {
+        // Counts whole steps from btnDraggablePanelBeginX and rounds an exact half step toward the
+        // start, so -142.5 gives -95 and -237.5 gives -190 with the defaults.
+        float steps = Mathf.Floor((x - btnDraggablePanelBeginX) / draggableContentX + 0.5f);
+        float snappedX = btnDraggablePanelBeginX + steps * draggableContentX;
+
+        // Keeps the slot inside the row's range.
+        return Mathf.Clamp(snappedX, btnDraggablePanelEndX, btnDraggablePanelBeginX);
+    }
+
+    /// <summary>
     /// 设置按钮显示移动状态
     /// </summary>
     /// <param name="afterX">btnDraggablePanel.transform.localPosition.x</param>
